The result of exploding shapes gives callers every produced shape, and separately the ones that did not fit any destination type. It has no direct way to get the shapes that did fit, which is usually what a caller asked for when choosing destination types. Today each caller has to subtract one list from the other and get order, repeats and shape comparison right on its own.

Let callers ask the result for just the produced shapes that fit a destination type, in the order they were produced. The existing lists must keep behaving as they do now.

The result keeps the produced shapes in mResultShapes and the misfits in mResultShapesNotMatchingDestinationTypes. The comment on the first field says that it holds every produced shape and that the misfits are expected to appear there too. So the shapes that did fit are already fully determined by the two lists, but nothing hands them out. A caller who wants them has to know that the lists overlap and work out the difference.

That subtraction is easy to get slightly wrong. The obvious one-liner is Except from LINQ, which is a set operation and so drops repeats. Calling Contains on the misfit list for every produced shape keeps repeats but costs a full scan each time, which adds up when a large drawing is exploded. Both also compare with whatever equality the shape type defines. It makes sense for the result to answer this once, since it owns both lists.

One option is a third stored list beside the existing two. I decide against it because whatever fills this object would have to write to it as well, and that is code outside this class. Until it did, the new list would be empty and misleading. A stored list could also drift: ResultShapes returns the live list, as its comment says, so a caller can add or remove shapes and a third list would know nothing of it. Deriving the answer from the two lists that already exist avoids both problems.

Because the answer is derived, I make it a method, GetResultShapesMatchingDestinationTypes, and not another property. Each call does work and returns a new list, and a property next to ones that return a live list would suggest otherwise. A caller who adds to what looks like a live collection would lose the addition silently. The name and the documentation make it plain that the returned list belongs to the caller and that changing it leaves the result alone.

Take three produced shapes A, B and C, with B the only misfit. Today the caller can read A, B, C from one list and B from the other, and has to do the rest. With the new method the call returns A, C in that order. If the produced list is A, A, B with B the misfit, the method returns A, A, whereas Except would give a single A. I keep repeats because this should be a filtered view of the produced shapes, and quietly merging entries is a decision for the caller.

The comparison goes by identity. The question is whether this very shape object was recorded as a misfit, not whether some other shape looks like it. I have not established whether IxtadorShape overrides Equals, and with identity it does not matter: two separate shapes with the same geometry stay separate, and a shape altered after the explode is still recognised. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does this, and the latter needs the System.Runtime.CompilerServices import. The misfits go into a HashSet with that comparer, so each produced shape costs one lookup.

This rests on the same object being put in both lists. The field comment says that misfits are expected to appear among the produced shapes, and the code that fills them probably adds the same reference twice, but that still has to be checked. If it stored a copy in the misfit list, the identity test would let the misfit through. I extend the field comment to say that it must be the same object, so the assumption is written down where the lists are declared.

The edges fall out without special handling. With nothing produced, the method returns an empty list, not null. With no misfits it returns every produced shape, and with only misfits it returns an empty list. A shape that a caller adds to ResultShapes afterwards counts as fitting unless it is also put among the misfits, and I mention in the comment on the live list that the method follows such changes.

Tests should pin the mixed case with its order, the repeated shape, and the empty and all-misfit cases. One should add a shape to ResultShapes between two calls and expect only the second call to include it. Another should clear the returned list and expect ResultShapes to be untouched. The constructor is internal, so these tests need access to the assembly's internals or have to go through a real explode.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Ixtador.Framework.Shapes;
 
@@ -33,7 +34,8 @@
             get
             {
                 // The live list is returned rather than a copy, so a caller adding or removing
-                // items changes this result for everyone holding it.
+                // items changes this result for everyone holding it. Later calls to
+                // GetResultShapesMatchingDestinationTypes follow such changes as well.
                 return mResultShapes;
             }
         }
@@ -45,6 +47,25 @@
             {
                 return mResultShapesNotMatchingDestinationTypes;
             }
+        }
+
+        /// <summary>Gets the result shapes that did fit in one of the destination types.</summary>
+        /// <remarks>
+        /// This is every shape in <see cref="ResultShapes"/> that is not also in
+        /// <see cref="ResultShapesNotMatchingDestinationTypes"/>. It is worked out on each call,
+        /// so it reflects what the two lists hold at that moment.
+        /// </remarks>
+        /// <returns>
+        /// A new list, in the order of <see cref="ResultShapes"/> and with any repeats kept.
+        /// It belongs to the caller: changing it does not change this result.
+        /// </returns>
+        public IList<IxtadorShape> GetResultShapesMatchingDestinationTypes()
+        {
+            HashSet<IxtadorShape> notMatching = new HashSet<IxtadorShape>(
+                mResultShapesNotMatchingDestinationTypes, new ShapeIdentityComparer());
+
+            // Except() is not used here because it would drop repeated shapes.
+            return mResultShapes.Where(shape => !notMatching.Contains(shape)).ToList();
         }
 
         /// <summary>The sources shapes that were exploded (they had types that matched the source types).</summary>
@@ -67,12 +88,30 @@
 
         /// <summary>
         /// The shapes in the not-matching list are expected to also appear here, since this list
-        /// holds every produced shape.
+        /// holds every produced shape. It must be the same object in both lists, because
+        /// GetResultShapesMatchingDestinationTypes tells the shapes apart by identity.
         /// </summary>
         List<IxtadorShape> mResultShapes;
         List<IxtadorShape> mResultShapesNotMatchingDestinationTypes;
 
         List<IxtadorShape> mExplodedShapes;
         List<IxtadorShape> mNotExplodedShapes;
+
+        /// <summary>
+        /// Compares shapes by identity, so that two separate shapes are never taken for one
+        /// another, however alike they are.
+        /// </summary>
+        private class ShapeIdentityComparer : IEqualityComparer<IxtadorShape>
+        {
+            public bool Equals(IxtadorShape x, IxtadorShape y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IxtadorShape shape)
+            {
+                return RuntimeHelpers.GetHashCode(shape);
+            }
+        }
     }
 }
